The certificate listing written to the trace shows each certificate's hash, private key mark, subject and issuer, but nothing about when it is valid. An expired certificate looks the same as a good one, although validity is among the first things to check when setup trouble involves certificates. Please show the first and last day of validity on every certificate line, with a clear remark when a certificate has expired, is not yet valid or runs out within 30 days. Close each store with a count of its certificates and of those remarked on. The existing columns should stay where they are.

Each certificate line is built from four values: the hash string, a star or a blank for the private key, and subject and issuer, each cut to 30 characters and padded to 30. Neither NotBefore nor NotAfter is read. The loop also leaves nothing behind when it finishes, so a store with no certificates produces no certificate lines and no statement that it was read and found empty. Whoever reads the trace has the hash, but has to go back to the machine to learn whether that certificate is still usable.

Take a certificate with subject CN=app01, issuer CN=Example Root and a private key, valid from 2023-06-10 to 2024-06-10, listed at noon on 2024-06-15. At present its line is the hash, the star, CN=app01 padded to 30 and CN=Example Root padded to 30, exactly what it would have been a year earlier. With the change the same line goes on with 2023-06-10..2024-06-10 EXPIRED. A second certificate whose NotAfter is midnight at the start of 2024-06-28 has twelve and a half days left at that moment and ends with its dates and "expires in 12 day(s)". If those two are the whole store, the closing line reads "certificates: 2, expired, not yet valid or expiring soon: 1" only if one of them were healthy; here both carry a remark, so the second number is 2.

I put the new information at the end of the line. The issuer is already padded to a fixed width, so the dates start at the same offset in every line and the present columns do not move. Putting the remark next to the private key star would catch the eye sooner, but it would shift subject and issuer for anyone used to the current layout. The remark comes last because its length varies and nothing after it needs aligning.

I considered hiding expired certificates or asking the store for valid ones only. That would work against the purpose: an expired certificate is precisely the one that explains a failure, so it has to remain in the listing and be marked. Sorting by expiry would likewise lose the subject order, which is handy for finding a known certificate. The query therefore stays as it is.

The dates need some care. X509Certificate2 returns NotBefore and NotAfter as local time, so the comparison has to use DateTime.Now and not UtcNow. I read the clock once at the start of ExecuteOverride, so every certificate in one listing is judged against the same moment. The custom date pattern follows the calendar of the format provider, and on some regional settings that would print a year in another calendar. Passing CultureInfo.InvariantCulture to AppendFormat prevents this, at the price of one more import. The other arguments of that call are strings, so the provider does not affect them.

The decision itself goes into a small helper that takes the certificate and the moment. It checks for a start that still lies ahead, then for an end that has passed, and only then looks at the remaining time. Exactly 30 days left still gets the remark, while anything above that returns an empty string. A certificate in its last hours reads "expires in 0 day(s)", which is right because TimeSpan.Days drops the fraction and the certificate is still valid. The 30 days are a private constant; I see no need yet to make them adjustable from outside.

An empty remark doubles as the signal for the count: the loop counts every certificate, and counts it a second time as remarked on when the string is not empty. The closing line is written after the loop, still inside the try. An empty store therefore reports zero and zero, while a store that throws on opening or halfway through goes to the catch without a total, so an incomplete count is never presented as a full one.

For callers little changes. I know that a configurator creates this action with its Configurator set, runs it and waits for it; that works as before and simply yields a richer trace text. A tool that parses these lines by column would find the old columns in place, but it would have to cope with the extra text and the closing line. Whether such a tool exists still has to be checked. The comment at the top describes what a line shows, so it has to mention the dates, the remark and the totals.

A test should pin the limits of the helper with a fixed moment: one second before NotBefore, exactly at NotAfter, one second after it, exactly 30 days before the end, and slightly more than that. It is private, so a test needs some way to reach it, but because the moment is a parameter no clock has to be faked. For the listing itself, a certificate with a short subject and one with a subject over 30 characters should show their dates at the same offset.

@@ -1,9 +1,11 @@
 /*
  * Builds a text listing of the personal certificate store at each store location the chain
  * validator exposes, and writes it to the trace as one message. Within a store, certificates are
- * sorted by subject, and each line shows the hash, a star when a private key is present, and
- * subject and issuer cut to 30 characters. A store that fails to open or enumerate adds its error
- * text to the listing, and the loop goes on with the next location.
+ * sorted by subject, and each line shows the hash, a star when a private key is present, subject
+ * and issuer cut to 30 characters, and the validity dates with a remark when the certificate is
+ * expired, not yet valid or about to expire. A line with totals closes each store. A store that
+ * fails to open or enumerate adds its error text to the listing, and the loop goes on with the
+ * next location.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,14 +17,21 @@
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 using System.Linq;
+using System.Globalization;
 
 namespace DRATAVEL.Setup.Actions
 {
    internal class CertificateListing : ConfiguratorAction
    {
+      // A certificate with at most this many days left is remarked on in the listing.
+      private const int ExpiryWarningDays = 30;
+
       protected override Task ExecuteOverride()
       {
          var blr = new StringBuilder();
+
+         // Local time, because NotBefore and NotAfter are local as well.
+         var now = DateTime.Now;
 
          foreach (var ns in _DORLERIA.PfxChainValidator.StoreLocations)
          {
@@ -40,13 +49,28 @@
                   using (var content = new X509Store(sn, ns))
                   {
                      content.Open(OpenFlags.ReadOnly);
+                     var total = 0;
+                     var remarked = 0;
+
                      foreach (var cert in from c in content.Certificates.Cast<X509Certificate2>() orderby c.Subject select c)
                      {
+                        var remark = GetValidityRemark(cert, now);
+
+                        total++;
+                        if (remark.Length > 0)
+                        {
+                           remarked++;
+                        }
+
                         // The -30 widths pad subject and issuer on the right, so after truncation
-                        // both columns line up at exactly 30 characters.
-                        blr.AppendFormat("    {0} {1} {2,-30} {3,-30}", cert.GetCertHashString(), cert.HasPrivateKey ? "*" : " ", TruncateString(cert.Subject, 30), TruncateString(cert.Issuer, 30));
+                        // both columns line up at exactly 30 characters and the dates line up too.
+                        // The invariant culture keeps the dates in the Gregorian calendar.
+                        blr.AppendFormat(CultureInfo.InvariantCulture, "    {0} {1} {2,-30} {3,-30} {4:yyyy-MM-dd}..{5:yyyy-MM-dd} {6}", cert.GetCertHashString(), cert.HasPrivateKey ? "*" : " ", TruncateString(cert.Subject, 30), TruncateString(cert.Issuer, 30), cert.NotBefore, cert.NotAfter, remark);
                         blr.AppendLine();
                      }
+
+                     blr.AppendFormat("    certificates: {0}, expired, not yet valid or expiring soon: {1}", total, remarked);
+                     blr.AppendLine();
                   }
                }
                catch (Exception x)
@@ -59,6 +83,27 @@
          Trace(true, $"M5024-01: platform certificate store listing:\n{blr}");
 
          return Task.FromResult(0);
+      }
+
+      /// <summary>
+      /// Returns the remark on the validity of the certificate at the given local time, or an empty
+      /// string when it is valid for more than ExpiryWarningDays days; for a certificate that ends
+      /// in twelve and a half days, the remark is "expires in 12 day(s)".
+      /// </summary>
+      private string GetValidityRemark(X509Certificate2 cert, DateTime now)
+      {
+         if (now < cert.NotBefore)
+         {
+            return "NOT YET VALID";
+         }
+
+         if (now > cert.NotAfter)
+         {
+            return "EXPIRED";
+         }
+
+         var left = cert.NotAfter - now;
+         return left.TotalDays > ExpiryWarningDays ? string.Empty : $"expires in {left.Days} day(s)";
       }
 
       /// <summary>
